Opponent teams reach the client as a parsed object tree, which is turned back into JSON text and parsed a second time. For teams with many cards this means three full passes over the same data on every opponent load. The client should accept a team the cloud script already sends as JSON text and read it in one pass. Object results must keep working exactly as today.

The normal and tournament callbacks both end up in OnOpponentTeamReceived. The PlayFab SDK has already parsed the cloud script's response into a tree of JSON objects and arrays in result.FunctionResult. The method turns that tree back into text with PlayFabSimpleJson.SerializeObject, and then JsonUtility.FromJson parses the text again into OpponentTeamData. So the payload is parsed, re-encoded, then parsed again. The card list is most of the payload, so the cost grows with the number of cards and is paid on every opponent fetch.

The cheap route is for the server to return the team as a JSON string. The SDK then only has to unescape one string value, and JsonUtility parses it once. Today the client cannot take that route. SerializeObject treats a string like any other value and writes it as a quoted, escaped JSON string literal. JsonUtility.FromJson refuses a top-level literal that is not an object, so the load fails before NextOpponent is assigned. For example, a FunctionResult of the string {"opponentId":"A1","opponentName":"Rex"} currently fails in FromJson. Under the new lines the same text goes straight to JsonUtility, and NextOpponent.Name comes out as "Rex". A FunctionResult that is a parsed object with the same fields still goes through SerializeObject and gives the same NextOpponent as it does now.

I keep the choice in a small private helper that returns the text, and OnOpponentTeamReceived calls it in place of the direct SerializeObject call. The rest of that method is unchanged. The OpponentData mapping, the clearing of IsCurrentlyGettingOpponent and the signal dispatch keep their order. IsTournament, bOpponentLoaded and the loading progress still run as before in the two public callbacks. I considered JsonUtility.FromJsonOverwrite into a reused OpponentTeamData to save that allocation too. But overwrite keeps old values for fields the new payload omits, and that could leak cards from a previous opponent into the next one, so I leave FromJson alone. Parsing the tree directly without text is not an option here, because the card mapping lives on OpponentTeamData and depends on JsonUtility's field-by-name mapping.

Edge cases: a string that is not object JSON still fails in FromJson, as any string does today, so nothing that works now stops working. A null FunctionResult still goes through SerializeObject exactly as now, because the string check does not match null. The comment above the parse says FunctionResult is always a parsed object, so it has to be reworded to cover both shapes. No public name changes, and PlayfabManager keeps passing OnOpponentTeamReceivedCallback unchanged.

A test should call OnOpponentTeamReceivedCallback twice, once with a parsed JsonObject and once with the same team as a JSON string. It should assert that NextOpponent matches field for field, including Crowns and Cards. It should also check that IsCurrentlyGettingOpponent is false afterwards and that the signal fired once per call.

@@ -66,9 +66,9 @@
 
     private static void OnOpponentTeamReceived(ExecuteCloudScriptResult result)
     {
-        // FunctionResult is an already-parsed object, so it is turned back into JSON text for
-        // JsonUtility to map onto OpponentTeamData fields by name.
-        string jsonResult = PlayFabSimpleJson.SerializeObject(result.FunctionResult);
+        // FunctionResult is either JSON text or an already-parsed object; either way it ends up as
+        // JSON text for JsonUtility to map onto OpponentTeamData fields by name.
+        string jsonResult = GetFunctionResultJson(result.FunctionResult);
         OpponentTeamData o = JsonUtility.FromJson<OpponentTeamData>(jsonResult);
         NextOpponent = new OpponentData
         {
@@ -92,4 +92,22 @@
         aiMinMaxDiff = minMaxDiff;
         aiCrownThreshold = crownThreshold;
     }
+
+    /// <summary>
+    /// Returns the cloud script result as JSON text. A result that the script already sent as a
+    /// JSON string is passed through as is, so it is parsed only once by JsonUtility; any other
+    /// value is an object tree parsed by the SDK and has to be serialized back to text first.
+    /// </summary>
+    private static string GetFunctionResultJson(object functionResult)
+    {
+        string jsonText = functionResult as string;
+        if (jsonText != null)
+        {
+            // Serializing a string would wrap it in quotes and escape it, which JsonUtility
+            // cannot read as an object, and would cost a full extra pass over the payload.
+            return jsonText;
+        }
+
+        return PlayFabSimpleJson.SerializeObject(functionResult);
+    }
 }
